Reading, finding, deleting or summarising a tenant's AMT profiles currently resolves the WiFi and 802.1X setups of every profile that tenant owns. One failed wired 802.1X lookup therefore breaks the summaries, blocks fetching or deleting unrelated profiles, and can make the 802.1X link check answer "not linked" for a setup that is in use.

Summaries, deletion and the link check should work from the stored profiles alone. Fetching by id should resolve setups only for the requested profile. The full listing must keep returning resolved setups and keep failing when a wired lookup fails.

GetAMTPRofiles does two jobs in one loop. It turns each stored row into an AMTProfile, and it follows that profile's references: GetWiFiSetupsByIds for the WiFi lookup keys and Get802_1SetupById for a wired key. Anyone who wants only the first job has to pay for the second, and also inherits its failures.

The failure side matters more. When Get802_1SetupById is unsuccessful for one profile, the method returns that failure at once and drops everything it has gathered so far. That is a defensible rule for a listing that promises resolved setups, but a poor one for GetAll, whose own comment says it copies only id, name, description and tenant.

DeleteAMTProfileByIdAndTenantId shows the same problem more sharply. It only needs to know that the id belongs to the tenant, and the comment there admits that it loads WiFi and 802.1X setups just to confirm this. A profile whose wired setup cannot be fetched therefore cannot be deleted through this method, and neither can any of its healthy siblings.

The most misleading case is CheckIf802_1XSetupIsLinkedToAMTProfile. It starts with flag set to false and rethrows a listing failure only when the message contains "Unexpected exception". An ordinary unsuccessful 802.1X lookup probably carries some other message, so it is treated like an empty tenant and the method reports that nothing is linked.

Take a tenant with two profiles, ids 3 and 8. Profile 3 has wired key 5, profile 8 has no wired settings, and the lookup for 5 comes back unsuccessful with an ordinary message. Today GetAMTProfileById for 8 returns the failure that belongs to profile 3, GetAll gives no usable summaries, and the link check for setup 5 says false although profile 3 plainly points at it.

I want to separate reading from resolving. The existing query and row loop become a private LoadStoredProfiles, which deserializes each row, takes the id from the ProfileId column and stops there. A private AttachSetups resolves the references of one profile, following the same rules as the current loop. GetAMTPRofiles then becomes the first step followed by the second for every profile.

With that in place, the same tenant behaves sensibly. GetAMTProfileById for 8 finds the stored profile, attaches only its own setups and succeeds. For 3 it still returns the 802.1X failure, because the caller asked for that profile and its setup cannot be delivered. GetAll yields two summaries, and the link check for 5 reads the key from the stored profile and gives true.

Deletion needs the tenant check but no setups, while fetching by id needs both. I put the search by id into FindStoredProfile, which keeps the present filter and its answers, and let GetAMTProfileById add AttachSetups on top. Deletion uses the search directly, so an id outside the tenant still fails with the lookup's message and never reaches DeleteAMTProfile.

One alternative is to tolerate a failed wired lookup inside GetAMTPRofiles and carry on. That would make the symptoms go away, but it would hand out profiles with an unresolved wired setup and no sign of it. I know that WifiSetupRepository calls GetAMTPRofiles(tenantId), so the public listing should keep both its contents and its strictness. Batching every WiFi key into one call is another option, but it only lowers the cost and leaves unrelated profiles tied together.

A flag on the public method to skip resolution would also work, but it would let outside callers receive half-filled profiles without noticing. Keeping the unresolved form private means that whatever leaves through GetAMTPRofiles or GetAMTProfileById has been through AttachSetups. GetAll gives out only summaries, and the link check gives out only a bool.

Exceptions need care, because the casts and the access to WiFiConnectionSettings can throw while references are followed. AttachSetups therefore has its own catch with the same message prefix and log call that the listing uses, so a caller looking for "Unexpected exception" still finds it. Only the stack trace part of the text changes. An unsuccessful WiFi lookup stays tolerated: the profile keeps whatever WiFiSetups its JSON held.

There is one small shift in ordering. The listing now reads all rows before it resolves any, so if an early profile has a failing wired lookup and a later row cannot be deserialized, the deserialization failure is the one reported. Both cases end as Success false today and afterwards, so I accept that. An empty tenant still gets the "No records retrieved from db." result from the reading step.

The cost drops as well. For three profiles, two of them with wired keys, GetAll currently makes one listing query, three WiFi calls and two 802.1X lookups. Afterwards it makes the listing query alone, and so do the link check and the ownership check before a delete. Fetching by id makes the listing query plus at most one WiFi call and one wired lookup. It still filters in memory, because I have no stored procedure here that selects a profile by id, and adding one is a database change I do not want to pull in.

Tests should pin the two-profile tenant above: summaries for both, a successful fetch of 8, a failed fetch of 3, a true link check for 5, and a delete of 3 that goes ahead. They should also confirm that GetAMTPRofiles still fails for that tenant and still fills in WiFi and wired setups when every lookup succeeds. Since the constructor creates its own 802.1X repository, such tests probably need a prepared database or some substitution of that field. Finally, the comments that describe the old full load have to follow the new behaviour, including the overview at the top.

@@ -5,8 +5,9 @@
  * lookup keys inside the profile. Loading reverses this: it fetches the setups by id in one
  * table-valued call and attaches 802.1X setups through a separately held repository. Results
  * travel in OperationResult objects, and every method that runs a stored procedure itself catches
- * exceptions into Success false plus a log entry. Several methods build on GetAMTPRofiles, which
- * loads a tenant's whole profile list, and some callers tell an empty result from an error only by
+ * exceptions into Success false plus a log entry. Several methods build on LoadStoredProfiles,
+ * which reads a tenant's whole profile list without following the setup references; setups are
+ * attached only to profiles that are returned. Some callers tell an empty result from an error by
  * matching message text.
  */
 using MeshInterface;
@@ -185,9 +186,9 @@
     public OperationResult DeleteAMTProfileByIdAndTenantId(int profileId, Guid tenantId)
     {
       OperationResult operationResult = new OperationResult();
-      // The lookup loads every profile for the tenant, including WiFi and 802.1X setups, just to
-      // confirm the id exists.
-      OperationResult amtProfileById = this.GetAMTProfileById(tenantId, profileId);
+      // Only the stored profiles are read to confirm the id exists, so a WiFi or 802.1X setup that
+      // cannot be loaded does not block the delete.
+      OperationResult amtProfileById = this.FindStoredProfile(tenantId, profileId);
       if (amtProfileById.Success)
         return this.DeleteAMTProfile(profileId);
       operationResult.Success = false;
@@ -246,10 +247,64 @@
 
     /// <summary>
     /// Loads all profiles for a tenant, each with its WiFi setups and any wired 802.1X setup
-    /// attached. A tenant with no profiles gets Success false with the text "No records retrieved
-    /// from db.", and other methods test for that text.
+    /// attached. A tenant with no profiles gets the failure from LoadStoredProfiles unchanged.
     /// </summary>
     public OperationResult GetAMTPRofiles(Guid tenantId)
+    {
+      OperationResult operationResult = this.LoadStoredProfiles(tenantId);
+      if (!operationResult.Success)
+        return operationResult;
+      foreach (AMTProfile profile in (List<AMTProfile>) operationResult.Result)
+      {
+        // One failing 802.1X lookup stops the whole listing and returns that failure. Callers that
+        // do not need the setups use LoadStoredProfiles instead.
+        OperationResult operationResult1 = this.AttachSetups(profile);
+        if (!operationResult1.Success)
+          return operationResult1;
+      }
+      return operationResult;
+    }
+
+    /// <summary>
+    /// Follows the setup references of one stored profile and fills in its WiFi setups and wired
+    /// 802.1X setup; Result is the same profile object. A failed 802.1X lookup is returned as is.
+    /// </summary>
+    private OperationResult AttachSetups(AMTProfile profile)
+    {
+      OperationResult operationResult = new OperationResult();
+      try
+      {
+        // A failed WiFi lookup is tolerated: the profile keeps whatever WiFiSetups the JSON held.
+        OperationResult byIds = this.GetWiFiSetupsByIds((List<object>) profile.WiFiConnectionSettings.WiFiSetupLookupKeys);
+        if (byIds.Success)
+          profile.WiFiConnectionSettings.WiFiSetups = (List<WiFiSetup>) byIds.Result;
+        // A wired 802.1X setup is fetched only when the settings object and its lookup key are both
+        // present; otherwise Setup keeps its deserialized value.
+        if (profile.Wired802_1XSettings != null && profile.Wired802_1XSettings._802_1Setup_DBLookupKey != null)
+        {
+          OperationResult operationResult1 = this._RSN802_1SetupRepository.Get802_1SetupById((int) profile.Wired802_1XSettings._802_1Setup_DBLookupKey, profile.TenantId);
+          if (!operationResult1.Success)
+            return operationResult1;
+          profile.Wired802_1XSettings.Setup = (_802_1Setup) operationResult1.Result;
+        }
+        operationResult.Success = true;
+        operationResult.Result = (object) profile;
+      }
+      catch (Exception ex)
+      {
+        operationResult.Success = false;
+        operationResult.Message = string.Format("AMTProfileRepository.GetAMTProfiles: Unexpected exception -Message: {0} StackTrace: {1}", (object) ex.Message, (object) ex.StackTrace);
+        MeshLogger.Log(MeshLogger.Message.Exception, (object) string.Format("Unexpected exception -Message: {0} StackTrace: {1}", (object) ex.Message, (object) ex.StackTrace));
+      }
+      return operationResult;
+    }
+
+    /// <summary>
+    /// Reads all profiles of a tenant as stored, with their setup lookup keys but without loading
+    /// the setups behind them. A tenant with no profiles gets Success false with the text "No
+    /// records retrieved from db.", and other methods test for that text.
+    /// </summary>
+    private OperationResult LoadStoredProfiles(Guid tenantId)
     {
       List<AMTProfile> amtProfileList = new List<AMTProfile>();
       OperationResult operationResult = new OperationResult();
@@ -269,20 +324,6 @@
               // ProfileId column.
               AMTProfile amtProfile2 = (AMTProfile) SerializeUtils.JSONDeserializeObject<AMTProfile>(amtProfile1, row["SerializedData"].ToString());
               amtProfile2.ProfileId = (int) row["ProfileId"];
-              OperationResult byIds = this.GetWiFiSetupsByIds((List<object>) amtProfile2.WiFiConnectionSettings.WiFiSetupLookupKeys);
-              if (byIds.Success)
-                amtProfile2.WiFiConnectionSettings.WiFiSetups = (List<WiFiSetup>) byIds.Result;
-              // A wired 802.1X setup is fetched only when the settings object and its lookup key
-              // are both present; otherwise Setup keeps its deserialized value.
-              if (amtProfile2.Wired802_1XSettings != null && amtProfile2.Wired802_1XSettings._802_1Setup_DBLookupKey != null)
-              {
-                OperationResult operationResult1 = this._RSN802_1SetupRepository.Get802_1SetupById((int) amtProfile2.Wired802_1XSettings._802_1Setup_DBLookupKey, amtProfile2.TenantId);
-                // One failing 802.1X lookup stops the whole listing and returns that failure.
-                // Profiles already loaded in this call are discarded.
-                if (!operationResult1.Success)
-                  return operationResult1;
-                amtProfile2.Wired802_1XSettings.Setup = (_802_1Setup) operationResult1.Result;
-              }
               amtProfileList.Add(amtProfile2);
             }
             operationResult.Success = true;
@@ -448,7 +489,7 @@
     public OperationResult GetAll(Guid tenantId)
     {
       OperationResult operationResult = new OperationResult();
-      OperationResult amtpRofiles = this.GetAMTPRofiles(tenantId);
+      OperationResult amtpRofiles = this.LoadStoredProfiles(tenantId);
       if (!amtpRofiles.Success)
       {
         operationResult.Success = false;
@@ -458,8 +499,8 @@
       }
       List<AMTProfile> result1 = (List<AMTProfile>) amtpRofiles.Result;
       List<AmtProfileSummary> allAmtProfilesToReturn = new List<AmtProfileSummary>();
-      // Only id, name, description and tenant are copied; the WiFi and 802.1X data loaded by
-      // GetAMTPRofiles is not included in the summaries.
+      // Only id, name, description and tenant are copied, so the WiFi and 802.1X setups behind the
+      // profiles are never loaded for the summaries.
       result1.ForEach((Action<AMTProfile>) (y => allAmtProfilesToReturn.Add(new AmtProfileSummary()
       {
         AmtProfileId = y.ProfileId,
@@ -473,15 +514,27 @@
     }
 
     /// <summary>
+    /// Loads one of the tenant's profiles by id with its WiFi and wired 802.1X setups attached.
+    /// Setups of the tenant's other profiles are not loaded, so they cannot make this call fail.
+    /// </summary>
+    public OperationResult GetAMTProfileById(Guid tenantId, int amtProfileId)
+    {
+      OperationResult storedProfile = this.FindStoredProfile(tenantId, amtProfileId);
+      if (!storedProfile.Success)
+        return storedProfile;
+      return this.AttachSetups((AMTProfile) storedProfile.Result);
+    }
+
+    /// <summary>
     /// Finds a profile by id within the tenant's full list, so the id only matches profiles of that
-    /// tenant.
-    /// </summary>
-    public OperationResult GetAMTProfileById(Guid tenantId, int amtProfileId)
-    {
-      OperationResult amtpRofiles = this.GetAMTPRofiles(tenantId);
+    /// tenant. The profile is returned as stored, without its setups loaded.
+    /// </summary>
+    private OperationResult FindStoredProfile(Guid tenantId, int amtProfileId)
+    {
+      OperationResult amtpRofiles = this.LoadStoredProfiles(tenantId);
       if (amtpRofiles.Success)
       {
-        // Filtering happens in memory after every profile has been loaded and its setups resolved.
+        // Filtering happens in memory after every stored profile of the tenant has been read.
         AMTProfile amtProfile = ((List<AMTProfile>) amtpRofiles.Result).FirstOrDefault<AMTProfile>((Func<AMTProfile, bool>) (x => x.ProfileId == amtProfileId));
         if (amtProfile == null)
           return new OperationResult()
@@ -510,7 +563,9 @@
       bool flag = false;
       try
       {
-        OperationResult amtpRofiles = this.GetAMTPRofiles(tenantId);
+        // The lookup keys in the stored profiles are enough to answer this. Loading the setups
+        // could fail for one profile and hide a link that does exist.
+        OperationResult amtpRofiles = this.LoadStoredProfiles(tenantId);
         if (!amtpRofiles.Success)
         {
           // Only a failure whose message contains "Unexpected exception" is rethrown. A tenant
